SaveData repeats its core steps in several places. The object is turned into JSON separately for the save file and for the server payload, and the "reset to initial values" step is buried in a one-line ternary in Reload. Delete reaches those defaults only indirectly, by calling Reload and checking the file again. The persistent data folder is also read in two places. I want serialization, restoring defaults and the file location each to live in one place. The stored JSON, the server JSON and every public member must behave exactly as they do today.

Right now Save writes `JsonUtility.ToJson(this)` to the file, and ServerSaveGetJson returns `JsonUtility.ToJson(this)` to whoever sends it to the server. Both are meant to be the same serialization of the same record, but the expression is written twice. If anyone later changes how the record is serialized, for example pretty-printing the file, the two could quietly drift apart. I want one private method that produces the record's JSON, and both public members should call it.

Reload packs two different outcomes into one ternary passed to `JsonUtility.FromJsonOverwrite`. One outcome is reading the file. The other is serializing a brand-new SaveData so that every field snaps back to its initializer. The comment has to explain the second outcome because the code hides it. I plan to split this into a plain if/else. I will add a small static helper for the default JSON and a private helper that overwrites `this` from a JSON string. Then the two cases read as two statements. The comment stays with them, because it is still true: without a file the fields return to their initializers, and overwriting only sets the fields the JSON contains.

Delete deletes the file if it exists and then calls Reload. Reload computes the path again, checks `File.Exists` again, finds nothing and falls through to the defaults. Delete's whole intent, as its summary says, is to remove the file and return to initial values, so it can apply the default JSON directly. I considered keeping the Reload call, since it is already correct. But it makes Delete depend on a second filesystem check to reach a result it already knows. `File.Delete` throws on failure rather than leaving the file behind, so the only case where the two versions differ is another writer recreating the file between the delete and the check. In that narrow race, returning defaults is closer to what "delete" promises anyway.

The Instance getter reads `Application.persistentDataPath` itself and stores it in `loadedPath`, while FilePath combines the same value with `FILE_NAME`. I will have the getter compare FilePath() instead and store that in `loadedPath`. `FILE_NAME` is a constant, so the two strings change together: "/a" versus "/b" as folders becomes "/a/savedata.json" versus "/b/savedata.json". The rebuild decision is identical. The Japanese comment on `loadedPath` names persistentDataPath, so I will reword it to say it holds the file path read at load time. The English comment in the getter about a new persistent data folder stays accurate.

Here is how it works out for two inputs. With no file present, Instance today builds a SaveData and runs Reload, which overwrites from the JSON of a fresh instance. `jsonUtility_DAILY_MISSION_STATUS` ends up as five zeros and `jsonUtility_PREF_NAME_HEART_POINT` as "0". After the change the else branch applies DefaultJson and gives the same values. That matches what the mission tests expect after a reset. With a file containing only `{"jsonUtility_DAILY_TAP_COUNT":3}`, both versions set the tap count to 3 and leave every other field at its current value, because both go through FromJsonOverwrite with the file's text.

Callers see no difference. Save, Reload, Delete, ServerSaveGetJson, Instance and all the public fields keep their names and signatures. The new helpers are private or static-private and do not touch the serialized shape. JsonUtility serializes public fields, not methods, so the stored JSON and the server JSON stay byte-for-byte the same. That matters because saved files and server data rest on that format. Game code that assigns fields through `SaveData.Instance` and later calls `Save` keeps working unchanged, and so does the Delete call from the menus.

For tests, I would pin down that ServerSaveGetJson and the contents written by Save are the same string for the same record. I would check that Delete leaves every field at its initializer, including array lengths such as the fifteen slots of `jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2`, and that no file exists afterwards. I would also check that Reload from a partial file leaves the missing fields untouched. A round trip through FromJson of the server JSON, as the cloud test already does for the heart point, should still yield "5".

One naming point: the private instance method will be called ToJson and will call `JsonUtility.ToJson(this)`. The call is qualified with the class name, so it resolves to the static library method, not back into itself. Nothing else in the file uses that name.

@@ -19,13 +19,13 @@
 	const string FILE_NAME = "savedata.json";
 
 	static SaveData instance;
-	// 読み込んだ時の persistentDataPath（変わったら読み直す）
+	// 読み込んだ時のファイルパス（変わったら読み直す）
 	static string loadedPath;
 
 	public static SaveData Instance
 	{
 		get {
-			string path = Application.persistentDataPath;
+			string path = FilePath();
 			// Checking the path as well as null means a new persistent data folder gives a fresh
 			// record read from that folder, not the one loaded from the old folder.
 			if (instance == null || loadedPath != path) {
@@ -77,11 +77,35 @@
 	}
 
 	/// <summary>
+	/// 保存とサーバー送信で共通のJSON
+	/// </summary>
+	string ToJson()
+	{
+		return JsonUtility.ToJson(this);
+	}
+
+	/// <summary>
+	/// 全フィールドが初期値のJSON
+	/// </summary>
+	static string DefaultJson()
+	{
+		return JsonUtility.ToJson(new SaveData());
+	}
+
+	/// <summary>
+	/// JSONに含まれるフィールドだけを上書きする
+	/// </summary>
+	void Overwrite(string json)
+	{
+		JsonUtility.FromJsonOverwrite(json, this);
+	}
+
+	/// <summary>
 	/// ファイルに保存
 	/// </summary>
 	public void Save()
 	{
-		File.WriteAllText(FilePath(), JsonUtility.ToJson(this));
+		File.WriteAllText(FilePath(), ToJson());
 	}
 
 	/// <summary>
@@ -92,7 +116,11 @@
 		string path = FilePath();
 		// With no file, the JSON of a new SaveData is applied, so every field returns to its
 		// initializer; overwriting only sets fields the JSON contains.
-		JsonUtility.FromJsonOverwrite(File.Exists(path) ? File.ReadAllText(path) : JsonUtility.ToJson(new SaveData()), this);
+		if (File.Exists(path)) {
+			Overwrite(File.ReadAllText(path));
+		} else {
+			Overwrite(DefaultJson());
+		}
 	}
 
 	/// <summary>
@@ -104,7 +132,7 @@
 		if (File.Exists(path)) {
 			File.Delete(path);
 		}
-		Reload();
+		Overwrite(DefaultJson());
 	}
 
 	/// <summary>
@@ -112,6 +140,6 @@
 	/// </summary>
 	public string ServerSaveGetJson()
 	{
-		return JsonUtility.ToJson(this);
+		return ToJson();
 	}
 }
